A sales graph data point carries sales, gross profit and net income, but offers no way to read the profit as a percentage of sales. Anyone who wants to chart margins has to do that division themselves, including deciding what to do when there are no sales. Each point should offer its gross profit and net income margins directly, with stored amounts unaffected.

The class is a plain holder: the header says that nothing here computes one amount from another, and NetIncome, like its neighbours, simply hands back what was set. That is fine for amounts, but a margin is a property of a single point and there is nowhere to read it. With SalesAmount 1000 and GrossProfit 300, a caller today gets those two numbers and has to produce the 30 percent on its own. The division is short but easy to get wrong, because all the amounts are int: 300 / 1000 in int arithmetic is 0, and multiplying by 100 first goes past the int limit once the profit reaches some tens of millions.

I want two read-only values, GrossProfitRate and NetIncomeRate, both going through one private helper so the rule for the divisor exists once. They are calculated on every read instead of being kept in fields. SalesGraphData objects are filled one property at a time, both from the grid and from database rows, so a rate refreshed inside a setter would depend on the order of assignment, and a settable rate could contradict the amounts beside it. Computing on read avoids both problems and adds nothing that has to be saved.

The helper multiplies by 100m before dividing, which moves the whole calculation into decimal. A gross profit of 30,000,000 on sales of 120,000,000 therefore gives 25, although the intermediate 3,000,000,000 would not fit in an int. A loss keeps its sign: NetIncome of -50 on sales of 1000 gives -5. I leave the result unrounded, since the number of decimals is a display choice, and rounding here would take precision away from any caller that wants to combine or compare rates.

The real decision is what to return without sales. Zero would be convenient, but it would look the same as a point that sold something and broke even. Negative sales are worse, since a loss over a negative figure comes out as a healthy positive margin. For sales of zero or less I return null, hence decimal? as the type, and a chart can leave a gap there. A freshly created point, whose amounts all start at 0, reports null for both rates.

The existing properties keep their types and behaviour, and the database code writes its columns by name, so the new values do not reach storage by themselves. If some grid binds directly to a list of these objects it would probably pick up two extra columns, which is worth checking. The header comment needs a sentence too, so that its statement about nothing being computed does not mislead. A test should pin down the 30, 25 and -5 cases, null for zero and for negative sales, and that changing SalesAmount after a first read changes the rate on the next one.

@@ -2,6 +2,8 @@
  * Holds one data point for the sales graph. A code and a period select the series, SalesDataDays
  * is the reference date, and DisplayOrder and DataName place and label the point. Four int amounts
  * carry the figures. Nothing here computes one amount from another; each is stored exactly as set.
+ * GrossProfitRate and NetIncomeRate are percentages of SalesAmount, worked out from the stored
+ * amounts on each read; they have no setter and no field of their own.
  */
 using System;
 
@@ -105,6 +107,33 @@
             get { return this.m_NetIncome; }
             set { this.m_NetIncome = value; }
         }
+        /// <summary>
+        /// 粗利率(%) 売上金額が0以下の場合は null
+        /// </summary>
+        public decimal? GrossProfitRate
+        {
+            get { return this.CalcSalesRate(this.m_GrossProfit); }
+        }
+        /// <summary>
+        /// 経常利益率(%) 売上金額が0以下の場合は null
+        /// </summary>
+        public decimal? NetIncomeRate
+        {
+            get { return this.CalcSalesRate(this.m_NetIncome); }
+        }
+        /// <summary>
+        /// Returns the amount as a percentage of SalesAmount, unrounded. Without positive sales
+        /// there is no meaningful rate, so the result is null rather than 0. The arithmetic is
+        /// done in decimal, so large amounts do not exceed the int range.
+        /// </summary>
+        private decimal? CalcSalesRate(int amount)
+        {
+            if (this.m_SalesAmount <= 0)
+            {
+                return null;
+            }
+            return amount * 100m / this.m_SalesAmount;
+        }
         private DateTime m_EntryDate = DateTime.Now;
         /// <summary>
         /// 登録日付
